The friend panel has a single message box shared by every friend. Text typed for one friend stays in the box when another friend becomes selected, so a half-written message can easily go to the wrong person. Unsent text should belong to the friend it was typed for: selecting someone else puts it aside and shows that person's own unfinished text, or an empty box, and coming back restores it. Reselecting the same friend must not disturb the box. Sent text must not return as unfinished text, and deleting or blocking a friend discards theirs. Nothing needs to survive beyond the panel itself.

OnClickFriend changes who the panel is talking to. It sets mCurFriend, fills the labels and, when baseItem is present, loads that friend's history. It never touches mInputMsg, so the name and the conversation change while the typed text stays. OnClickSend then builds its request for whoever is current, which means the leftover text goes to the new friend if the player presses send without noticing. The cause is simply that nothing records whom the text was written for.

This matters more because a selection is not always a click. The class comment says a refresh also chooses a friend from the stored focus index. The recipient can therefore change under a player who is still typing. I don't want to alter how a refresh picks its row here; tying the text to its friend makes that jump harmless to the message, because the text waits under the friend it was meant for.

Simply emptying the box on every selection would stop misdirected messages, but it would throw away work, and a refresh could wipe a long message. Keeping one text per role id is barely more code. I key on the id rather than on the FriendPanelItem, because a fresh server response probably brings new item objects for the same people, and reference comparison would then treat the same friend as a different one.

I also need to know whose text is in the box right now. Deriving that from mCurFriend is tempting, but mCurFriend can hold an item without baseItem, and in that case the name and history deliberately stay as they were. A separate nullable role id, set to a friend only inside the existing baseItem check, makes the text follow the same rule. Nullable also avoids picking a magic number to mean that nobody has been selected yet.

Take friend 7 with "see you at" in the box, then a click on friend 9. Today the box still reads "see you at" with 9 as the recipient. With the new behaviour the text is stored under 7 and the box becomes empty. If the player types "ok" for 9 and goes back to 7, "ok" is put aside and "see you at" returns. Reselecting 7 while 7 already owns the box returns early and changes nothing, which is what a refresh landing on the same friend needs.

The very first selection is a special case. No owner exists yet, so if there is no stored text for the chosen friend I leave the box alone, as happens now, and that friend becomes its owner. An empty box is not stored, and a stored text is removed from the dictionary once it is back in the box. The dictionary therefore holds only text that is really put aside, with no stale second copy to keep in step.

Sending needs care. AddMyselfMessage empties the box, and it is probably called when the message comes back rather than at the moment of the click. If the player sends "hello" to 7 and moves to 9 before that call, "hello" is put aside as though it were unfinished, and the later call would wipe whatever 9 has in the box. So OnClickSend remembers the owner of the text just before handing over the request, which also works should the clearing call arrive synchronously. When the owner has changed by then, AddMyselfMessage drops the put-aside text of the friend it was sent to and leaves the box as it is. In every other case it empties the box as before.

One limit remains. Only the latest send is remembered, so if a message is refused, the player switches friend, and some other action then triggers AddMyselfMessage, the refused text is dropped and the current box is kept. Tracking each send individually would need an identifier on the callback, whose param is unused today, and I don't think this rare sequence justifies relying on its type.

In deleteORblock the role id arrives as param, so the stored text can go right there. If that friend also owns the box, I empty it and clear the owner first; otherwise the next selection would store the removed friend's text all over again. Other code reads mCurFriend and its baseItem to address its own messages, and neither the field nor the moment it is assigned changes, so those readers get what they get today.

A test should pin down the switch from 7 to 9 and back, reselecting the same friend, and a first selection with text already typed. It should also cover a send followed by a switch before AddMyselfMessage runs, checking that 9's text survives and 7 comes back empty. The last case is removing the friend who owns the box, after which their text must not reappear. I keep everything in memory on the panel, with nothing saved or sent.

@@ -3,7 +3,8 @@
  * keeps the server's 1201 friend-panel response as the backing list and renders either that list,
  * sorted, or FriendManager's recent-contacts list into one shared container. Choosing a friend, by
  * click or by the stored focus index during a refresh, highlights the row, clears its unread
- * marker, fills the name and relation labels and loads the channel-1 chat history from
+ * marker, fills the name and relation labels, swaps the message box to that friend's unsent
+ * text and loads the channel-1 chat history from
  * ChatMessageManager. The right side switches between the chat view (mRight) and the add/search
  * view (mRight2), which shows 1202 results. Handlers taking an object parameter update this cached
  * state, and several then rebuild the list through RefreshAll.
@@ -69,6 +70,19 @@
     /// Private-chat data built by setMessageData and passed to the voice UI when it opens.
     /// </summary>
     private MessageData mData;
+    /// <summary>
+    /// Unsent texts put aside by SwitchDraft, keyed by role id. The text currently in the message
+    /// box is not in here.
+    /// </summary>
+    private Dictionary<int, string> mDrafts = new Dictionary<int, string>();
+    /// <summary>
+    /// Role the text in the message box belongs to; null until a friend is selected.
+    /// </summary>
+    private int? mDraftRoleId;
+    /// <summary>
+    /// Owner of the last text sent by OnClickSend, until AddMyselfMessage handles it.
+    /// </summary>
+    private int? mSentRoleId;
 
 	public FriendMainUI() {}
 
@@ -301,6 +315,7 @@
         reqMessage.content = mInputMsg.value;
         reqMessage.targetRoleName = mCurFriend.baseItem.name;
 
+		mSentRoleId = mDraftRoleId;
 		ChatMessageManager.GetInstance().SendLanguageInCheck(reqMessage);
 
 		setMessageData();
@@ -417,8 +432,9 @@
 	public void OnClickFriend(GameObject go)
 	{
 		// Order: highlight the row and clear its unread marker, then set mCurFriend and the
-		// labels, then load the history, then switch back to the chat view. When baseItem is
-		// missing, the name and history keep their previous contents.
+		// labels, then swap the unsent text and load the history, then switch back to the chat
+		// view. When baseItem is missing, the name, unsent text and history keep their previous
+		// contents.
 		FriendTemplate friendItem = go.GetComponent<FriendTemplate>();
         setFriendFocus(friendItem);
         mCurFriend = friendItem.friendItem;
@@ -428,10 +444,38 @@
         if (mCurFriend.baseItem != null)
         {
             mName.text = string.Format(ManualLangCommon.GetString(360019), mCurFriend.baseItem.name);
+            SwitchDraft(mCurFriend.baseItem.id);
             RefreshMsg(mCurFriend.baseItem.id);
         }
         OnClickBack();
 	}
+
+    /// <summary>
+    /// 切换输入框中未发送的文字
+    /// </summary>
+    private void SwitchDraft(int roleId)
+    {
+        // Selecting the same friend again, as a refresh may do, leaves the typed text alone.
+        if (mDraftRoleId == roleId)
+        {
+            return;
+        }
+        if (mDraftRoleId.HasValue && !string.IsNullOrEmpty(mInputMsg.value))
+        {
+            mDrafts[mDraftRoleId.Value] = mInputMsg.value;
+        }
+        string draft;
+        if (mDrafts.TryGetValue(roleId, out draft))
+        {
+            mDrafts.Remove(roleId);
+            mInputMsg.value = draft;
+        }
+        else if (mDraftRoleId.HasValue)
+        {
+            mInputMsg.value = string.Empty;
+        }
+        mDraftRoleId = roleId;
+    }
 
     /// <summary>
     /// 设置好友列表的选中状态
@@ -615,6 +659,13 @@
         // param is a boxed int role id. Entries with that id are removed from the cached list, and
         // the view is rebuilt.
         int roleId = (int)param;
+        // The removed friend's unsent text goes too, including text still in the box.
+        mDrafts.Remove(roleId);
+        if (mDraftRoleId == roleId)
+        {
+            mDraftRoleId = null;
+            mInputMsg.value = string.Empty;
+        }
         for (int i = 0; i < mMsg1201.items.Count; i++)
         {
             if (mMsg1201.items[i].baseItem.id == roleId)
@@ -783,7 +834,15 @@
     /// </summary>
     public void AddMyselfMessage(object param)
     {
-        // param is unused; the call only clears the typed text.
+        // param is unused. If another friend was selected after sending, the sent text was put
+        // aside as unsent, so it is dropped there and the box is left alone.
+        int? sentRoleId = mSentRoleId;
+        mSentRoleId = null;
+        if (sentRoleId.HasValue && sentRoleId != mDraftRoleId)
+        {
+            mDrafts.Remove(sentRoleId.Value);
+            return;
+        }
         mInputMsg.value = string.Empty;
     }
 
